The render-target stress test in the debug menu allocates twice as often as it releases, so the number of targets it keeps grows for as long as the scene is open. It never settles and never puts the pool through a sustained run of releases. The screen also shows only the pool's own text, with nothing to compare it against. The test should alternate between filling up to about 512 MB and releasing down to about 128 MB, and show its phase, its target count, and its current and peak memory.

The update in `Scene_Test_RenderTarget` draws one roll per frame from `GM.rand(10)`. A roll of 8 or more releases the oldest target if there is one, a roll of 4 to 7 allocates one and appends it to `items`, and anything lower does nothing. Assuming the generator yields 0 to 9 evenly, that is four allocating rolls against two releasing ones, so the list gains about one target every five frames.

Nothing in those branches looks at how much is already held. The only guard is the `items.Count > 0` check, which protects the release from an empty list. As a stress test this has two gaps: left open long enough, it probably ends by exhausting graphics memory, which says little about the pool, and the list never shrinks for long, so a burst of returned targets followed by new requests is hardly exercised.

The smallest fix would be to balance the odds, for example by releasing on 7 and above. That gives a random walk with no upper bound, and for long stretches it may sit near empty. A hard cap that merely refuses allocations would bound memory, but the test would then hover at the cap. I prefer two thresholds: fill with today's odds until 512 MB are held, then only release until 128 MB or less remain, then fill again. The wide gap gives each phase a long run instead of flipping at one boundary.

I measure bytes and not the number of targets because sizes vary a lot. The comment in the allocating branch says both sides are multiples of 256, so a 256 by 256 target and a 2048 by 2048 one differ by a factor of 64. A count limit would mean very different loads from one run to the next. I take `Width` and `Height` from the target itself, not from the requested size, so if the pool ever hands back something larger the total still reflects it. Four bytes per pixel assumes a plain 32-bit colour format without depth or multisampling, which is probably what the pool creates but should be checked.

Take 32 held targets of 2048 by 2048. Each is 16 MB under that estimate, so the total is exactly 512 MB. Under the present lines a roll of 5 allocates a thirty-third and the list keeps climbing. Under the new lines, adding the thirty-second has already turned `draining` on, so the same roll of 5 releases the oldest and leaves 31 targets and 496 MB. After 24 releases there are 8 targets and 128 MB, the flag goes off, and the next roll of 5 allocates again.

Early in a run the behaviour is what it is today. With an empty list, a roll of 9 still does nothing, a roll of 2 still does nothing, and a roll of 5 still allocates; if that target is 1024 by 1024, the total goes from 0 to 4 MB and so does the peak. While draining, rolls of 3 or less stay idle, so the release phase still has uneven timing and is not one release on every frame.

The release now lives in `release_oldest`, because it has to do three things together: subtract the size, return the target and decide whether the drain is over. The size is read before the target goes back, since after that the pool owns it and I should not rely on its state. The empty-list check moves with it. An empty list cannot leave the drain stuck, because a total of 0 is below the lower threshold and has already cleared the flag. The limit is tested after an allocation, so the total can pass 512 MB by up to one target; that is fine for a test and simpler than predicting the size.

For the display I add a second strip 72 pixels below the existing one and leave the pool text alone. Appending to that text would depend on its length and on whether `draw_text` handles line breaks, neither of which I want to assume. The strip uses the same sprite and bitmap calls and the same red fill. Its figures are whole megabytes rounded down, and the totals are `long`, so the multiplication cannot overflow.

These numbers cover only what the test itself holds. A released target may well stay in the pool for reuse, so the pool's memory need not fall when ours does. That is the comparison worth having on screen: during a drain our total drops, and the pool text beside it shows what the pool does with the returned targets.

A check should pin down the transitions: reaching 512 MB exactly starts the drain, reaching 128 MB exactly ends it, no roll allocates in between, and the total always equals the sum over `items`. The peak must never drop during a drain. The summary above `update` describes only the fixed odds, so it has to describe both phases.

@@ -293,6 +293,15 @@
 	{
 		AdvancedBitmap bitmap;
 		private List<RenderTarget2D> items = new List<RenderTarget2D>();
+		/// <summary>
+		/// Reaching max_held_bytes starts a drain, in which targets are only released. The drain
+		/// ends once the held targets are down to min_held_bytes.
+		/// </summary>
+		private const long max_held_bytes = 512L * 1024 * 1024;
+		private const long min_held_bytes = 128L * 1024 * 1024;
+		private AdvancedBitmap status_bitmap;
+		private long held_bytes, peak_bytes;
+		private bool draining;
 		public Scene_Test_RenderTarget() : base() { }
 		internal override void start()
 		{
@@ -303,22 +312,50 @@
 			sp.center();
 			sp.z = 150;
 			sp.viewport = viewport;
+
+			// A second strip below the pool text, for the totals of the test itself.
+			var sp2 = Sprite.Create();
+			status_bitmap = new AdvancedBitmap(512, 64, 0);
+			sp2.bitmap = status_bitmap;
+			sp2.center_pivot();
+			sp2.center();
+			sp2.y += 72;
+			sp2.z = 150;
+			sp2.viewport = viewport;
+		}
+		/// <summary>
+		/// Estimated size of a target, at four bytes per pixel.
+		/// </summary>
+		private static long target_bytes(RenderTarget2D target)
+		{
+			return (long)target.Width * target.Height * 4;
+		}
+		/// <summary>
+		/// Returns the oldest target to the pool, if any, and ends the drain when enough is free.
+		/// </summary>
+		private void release_oldest()
+		{
+			if (items.Count == 0)
+				return;
+			var oldest = items.First();
+			held_bytes -= target_bytes(oldest);
+			Graphics.release_rendertarget(oldest);
+			items.RemoveAt(0);
+			if (held_bytes <= min_held_bytes)
+				draining = false;
 		}
 		/// <summary>
 		/// Stress test of the render-target pool. Rolls of 8 or more release the oldest target in
 		/// first-in, first-out order. Rolls of 4 to 7 allocate a target, clear it to a random
-		/// opaque colour and keep it. Every frame, the pool debug text is then redrawn on red.
+		/// opaque colour and keep it, or release the oldest one during a drain. Every frame, the
+		/// pool debug text and the totals of the test are then redrawn on red.
 		/// </summary>
 		internal override void update()
 		{
 			var roll = GM.rand(10);
-			if (roll >= 8)
-			{
-				if (items.Count > 0)
-				{
-					Graphics.release_rendertarget(items.First());
-					items.RemoveAt(0);
-				}
+			if (roll >= 8 || (draining && roll > 3))
+			{
+				release_oldest();
 			}
 			else if (roll > 3)
 			{
@@ -330,10 +367,20 @@
 					new Microsoft.Xna.Framework.Color(GM.rand(255), GM.rand(255), GM.rand(255), 255));
 				Graphics.restoreRenderTarget();
 				items.Add(item);
+				held_bytes += target_bytes(item);
+				if (held_bytes > peak_bytes)
+					peak_bytes = held_bytes;
+				if (held_bytes >= max_held_bytes)
+					draining = true;
 			}
 			string s = Graphics.makeRenderTargetDebugInfo();
 			bitmap.clear(new Base.Color(255f, 0f, 0f, 255f));
 			bitmap.draw_text(bitmap.rect, s, 1);
+			// Sizes are shown in whole megabytes, rounded down.
+			string status = (draining ? "DRAIN: " : "FILL: ") + items.Count + " held, "
+				+ held_bytes / (1024 * 1024) + " MB, peak " + peak_bytes / (1024 * 1024) + " MB";
+			status_bitmap.clear(new Base.Color(255f, 0f, 0f, 255f));
+			status_bitmap.draw_text(status_bitmap.rect, status, 1);
 			base.update();
 		}
 	}
